In the restore wizard's data type step, a restore type that is not available has its radio button disabled, but the description next to it still looks active. Grey the description out together with its button, so users can see at a glance which restore types they can choose.

EnableRadioButton works only on the radio button. When a type is not allowed, its disabling branch moves the check to rdbFiles if needed, sets radioButton.Enabled to false and stops there. The description is a separate control, so nothing in that path tells it that its choice is gone. The restore wizard form sets a whole row of Allow switches from feature flags and settings, so a step that mixes available and unavailable types is an ordinary case, and there the full-strength text suggests a choice that cannot be made.

I want a second map, from RestorePlanType to the description control, next to m_radioButtons. It has to be filled after InitializeComponent, because the controls do not exist before that. Typing the values as Control is enough, since only Enabled is needed. I could subscribe to EnabledChanged on each button instead, but that event also fires when a parent container is disabled, and it would scatter a simple rule over handlers. Hiding unavailable types altogether would be a bigger change: the layout would shift and users would no longer learn that the type exists.

Take EnableRadioButton(RestorePlanType.VMware, false). Today the VMware button ends up disabled and lblVMwareMachineDescription keeps whatever Enabled value it had, normally true. With the new assignment the description's Enabled becomes false as well. A later call with true sets it back to true, because the assignment sits after both branches and simply follows the enable argument.

The map needs an entry for every type that can reach EnableRadioButton, or the indexer throws KeyNotFoundException; I cover all eight, including both MSSQL types. Setting Enabled does not touch Visible, so a hidden description stays hidden, and neither button state nor the move to rdbFiles is affected. A test should disable and re-enable each type and check that button and description agree every time, with particular attention to the BareMental and SystemState pair, where swapped labels would be easy to miss.

@@ -24,9 +24,26 @@
         /// </summary>
         private readonly Dictionary<RestorePlanType, RadioButton> m_radioButtons;
 
+        /// <summary>
+        /// Holds the description shown with each button; EnableRadioButton greys it out together
+        /// with the button, so every type in m_radioButtons needs an entry here too.
+        /// </summary>
+        private readonly Dictionary<RestorePlanType, Control> m_descriptions;
+
         public DataTypeStep()
         {
             InitializeComponent();
+            m_descriptions = new Dictionary<RestorePlanType, Control>
+            {
+                { RestorePlanType.Files, lblFilesDescription },
+                { RestorePlanType.BareMental, lblBareMetalDescription },
+                { RestorePlanType.SystemState, lblSystemStateDescription },
+                { RestorePlanType.MSSQLDatabases, lblMSSQLDatabaseDescription },
+                { RestorePlanType.MSSQLBackupFiles, lblMSSQLBackupFilesDescription },
+                { RestorePlanType.VMware, lblVMwareMachineDescription },
+                { RestorePlanType.HyperV, lblHyperVMachineDescription },
+                { RestorePlanType.PostgreSQL, lblRestorePostgreSQL }
+            };
             m_radioButtons = new Dictionary<RestorePlanType, RadioButton>();
             m_radioButtons.Add(RestorePlanType.Files,    rdbFiles);
             
@@ -200,6 +217,8 @@
                     rdbFiles.Checked = true;
                 radioButton.Enabled = false;
             }
+
+            m_descriptions[typeOfData].Enabled = enable;
         }
         
         /// <summary>
